A zapper only fires when its rotation is exactly one of four float values: 0, 90, 180 or 270 degrees. Any angle that means the same direction, such as -90, 450, or a right angle off by a tiny rounding error, matches none of them. On the first Update such a zapper gets an empty beam and no direction, so it never zaps anything. A zapper should accept any rotation within a small tolerance of a right angle, in either turning direction and over any number of whole turns. Angles that are clearly not right angles should behave as they do now.

Today Update works out the beam from four exact float comparisons: this.Rotation == MathHelper.ToRadians(90), then 180, 270 and 0. The same four comparisons appear three times. They first lay out ColliderRectangle and Direction. Then, inside the loop over ColliderList, they pick the nearest blocker. Last, once checkObj is known, they cut the beam at it. A fifth exact test on 180 sets ChildRotation on the first Update. If none of the comparisons holds, the comment says ColliderRectangle and Direction stay as last set. On the very first Update that means the rectangle is still all zeros and Direction is zero.

This is fragile because Rotation is a float. Rotation can come from a level file, from the editor, or from code that adds or subtracts quarter turns. Whatever the source, an angle that points the same way can be a different float. -π/2 points left exactly like ToRadians(270). 5π/2 points right like ToRadians(90). A value stored as 1.5707 instead of 1.5707964 is clearly meant to point right as well. All of these fall through every branch, so the zapper draws and behaves as if it had no beam at all.

I want one place that turns Rotation into a facing. The values are 0 for up, 1 for right, 2 for down, 3 for left, and -1 when the angle is not near a right angle. Update computes it once at the top into a local and every chain tests that local. That removes the repeated ToRadians calls. It also keeps the ChildRotation test, the layout, the blocker choice and the cut from ever disagreeing about the direction.

The mapping wraps the angle with MathHelper.WrapAngle into (-π, π] and divides by MathHelper.PiOver2 to get quarter turns. It rounds that to the nearest whole number and rejects the result if the leftover, turned back into radians, is above a small private tolerance of 0.01. The rounded value lies between -2 and 2. Adding 4 and taking the remainder by 4 gives 0 to 3 with no negative results. WrapAngle leaves π as π, so 180 degrees still gives 2.

I keep the tolerance and do not snap every angle to the nearest axis. The beam is always axis-aligned, and the zapper sprite turns with Rotation. Snapping 45 degrees to some axis would fire a beam the sprite doesn't point along. Rounding 0.5 would also be ambiguous, since Math.Round uses banker's rounding and would silently pick "up". With the tolerance, such angles get -1. Every chain then skips all its branches, which is exactly today's behaviour for unmatched values.

Take a zapper at (600, 300) with Rotation -π/2. Today nothing matches. ColliderRectangle stays (0, 0, 0, 0), Direction stays zero, and the zone gets an empty rectangle, so no drum or bomb is ever hit. With the change, quarter turns is -1, the facing is 3, and the beam is laid out left. That gives X 0, Y 284, width 600, height 32, and Direction (-1, 0). A blocker whose right edge is 250 then moves X to 250 with width 350, as for 270 degrees now.

A second case is Rotation 1.5707 at (200, 300) with SCREENAREA.Right 1280. It is off from ToRadians(90) by about 0.0001 radians, well inside the tolerance. Today it matches nothing. With the change it faces right, giving X 200, Y 284, width 1080, height 32. An exact ToRadians(180) still gives facing 2 and ChildRotation (32, 512). BossBot builds its attachment with that rotation, so it gets the same beam as before. Exact 0, 90 and 270 also map to the same branches as today.

ChildRotation is still set only on the first Update, now from the facing. The stated rule becomes "only when the zapper faces down". That also covers -180 and 540 degrees. The comments on the first-Update block and above the layout talk about exact comparisons and "faces 180 degrees". They become false, so I update them to describe the facing and the tolerance. The comment on picking the nearest blocker speaks in terms of facing right, down, left and up, so it still holds.

Nothing outside Update changes. Direction and Child keep their names and meanings. ZapZone's DrawRectangle still reads Parent.Direction.X to decide how to widen the beam. The other callers only construct zappers, read or set Enabled, and read Child.BoundingRectangle. The helper and the tolerance are private, so no level data or serialized field changes. WrapAngle and PiOver2 come from MathHelper, which the file already uses, and Math.Round and Math.Abs come from System, which is already imported.

A test should pin down these cases. -90 degrees faces left with Direction (-1, 0). 450 degrees faces right. A value a few ten-thousandths of a radian off 90 degrees still faces right. Exact 180 still yields ChildRotation (32, 512) and a downward beam. 45 degrees leaves ColliderRectangle and Direction untouched, just as now.

@@ -133,9 +133,34 @@
             Button.ButtonHandler -= eZapperButton;
         }
         #endregion
+        #region GetFacing()
+        /// <summary>
+        /// How far, in radians, Rotation may stray from a right angle and still count as facing
+        /// along it.
+        /// </summary>
+        private const float FacingTolerance = 0.01f;
+
+        /// <summary>
+        /// Maps Rotation to the side the beam faces: 0 for up, 1 for right, 2 for down and 3 for
+        /// left. Any number of whole turns either way is accepted, so -90 degrees faces left like
+        /// 270 does. Returns -1 when Rotation is not within FacingTolerance of a right angle.
+        /// </summary>
+        private int GetFacing()
+        {
+            float quarterTurns = MathHelper.WrapAngle(this.Rotation) / MathHelper.PiOver2;
+            float nearest = (float)Math.Round(quarterTurns);
+            if (Math.Abs(quarterTurns - nearest) * MathHelper.PiOver2 > FacingTolerance)
+            {
+                return -1;
+            }
+            return ((int)nearest + 4) % 4;
+        }
+        #endregion
         #region Update()
         public override void Update(Level level, GameTime gameTime)
         {
+            int facing = GetFacing();
+
             // The zone and the button subscription are made on the first Update. ZapZone's
             // constructor adds itself to CTIngame.LevelCurrent, so a level must be current by
             // then.
@@ -146,9 +171,9 @@
                 Button.ButtonHandler += eZapperButton;
 
                 ChildRotation = Vector2.Zero;
-                // ChildRotation is (32, 512) only when the zapper faces 180 degrees, and zero
+                // ChildRotation is (32, 512) only when the zapper faces down, and zero
                 // otherwise.
-                if (this.Rotation == MathHelper.ToRadians(180))
+                if (facing == 2)
                 {
                     ChildRotation = new Vector2(32, 512);
                 }
@@ -156,11 +181,12 @@
 
             #region Determine Collider Positioning Based On Rotation
             // The beam runs from the zapper's position to the screen edge it faces, 32 pixels wide
-            // and centred on the position. Rotation is compared exactly with these four float
-            // radian values, and any other value leaves ColliderRectangle and Direction as last
-            // set. Example at 90 degrees from (200, 300) with SCREENAREA.Right 1280: X 200, Y 284,
-            // width 1080, height 32.
-            if (this.Rotation == MathHelper.ToRadians(90))
+            // and centred on the position. The facing comes from GetFacing, so any rotation
+            // within FacingTolerance of a right angle, over any number of whole turns, counts;
+            // any other value leaves ColliderRectangle and Direction as last set. Example at 90
+            // degrees from (200, 300) with SCREENAREA.Right 1280: X 200, Y 284, width 1080,
+            // height 32.
+            if (facing == 1)
             {
                 ColliderRectangle.X = (int)Position.X;
                 ColliderRectangle.Y = (int)Position.Y - 16;
@@ -168,7 +194,7 @@
                 ColliderRectangle.Height = 32;
                 this.Direction.X = 1; this.Direction.Y = 0;
             }
-            else if (this.Rotation == MathHelper.ToRadians(180))
+            else if (facing == 2)
             {
                 ColliderRectangle.X = (int)Position.X - 16;
                 ColliderRectangle.Y = (int)Position.Y;
@@ -176,7 +202,7 @@
                 ColliderRectangle.Height = CTMain.SCREENAREA.Bottom - ColliderRectangle.Y;
                 this.Direction.X = 0; this.Direction.Y = 1;
             }
-            else if (this.Rotation == MathHelper.ToRadians(270))
+            else if (facing == 3)
             {
                 ColliderRectangle.X = 0;
                 ColliderRectangle.Y = (int)Position.Y - 16;
@@ -184,7 +210,7 @@
                 ColliderRectangle.Height = 32;
                 this.Direction.X = -1; this.Direction.Y = 0;
             }
-            else if (this.Rotation == MathHelper.ToRadians(0))
+            else if (facing == 0)
             {
                 ColliderRectangle.X = (int)Position.X - 16;
                 ColliderRectangle.Y = 0;
@@ -222,22 +248,22 @@
             // facing left, and the largest bottom when facing up.
             foreach (LevelObject obj in ColliderList)
             {
-                if (this.Rotation == MathHelper.ToRadians(90))
+                if (facing == 1)
                 {
                     if(obj.BoundingRectangle.X < checkObj.BoundingRectangle.X)
                         { checkObj = obj; }
                 }
-                else if (this.Rotation == MathHelper.ToRadians(180))
+                else if (facing == 2)
                 {
                     if (obj.BoundingRectangle.Y < checkObj.BoundingRectangle.Y)
                         { checkObj = obj; }
                 }
-                else if (this.Rotation == MathHelper.ToRadians(270))
+                else if (facing == 3)
                 {
                     if (obj.BoundingRectangle.Right > checkObj.BoundingRectangle.Right)
                         { checkObj = obj; }
                 }
-                else if (this.Rotation == MathHelper.ToRadians(0))
+                else if (facing == 0)
                 {
                     if (obj.BoundingRectangle.Bottom > checkObj.BoundingRectangle.Bottom)
                         { checkObj = obj; }
@@ -245,18 +271,18 @@
             }
             if (checkObj != null)
             {
-                if (this.Rotation == MathHelper.ToRadians(90))
+                if (facing == 1)
                 {
                     // Cuts the beam at the blocker: a blocker at X 500 with the zapper at 200
                     // leaves width 300, and a blocker whose edge lies behind the zapper gives
                     // width 0.
                     ColliderRectangle.Width = (int)MathHelper.Max(0, checkObj.BoundingRectangle.X - this.Position.X);
                 }
-                else if (this.Rotation == MathHelper.ToRadians(180))
+                else if (facing == 2)
                 {
                     ColliderRectangle.Height = (int)MathHelper.Max(0, checkObj.BoundingRectangle.Y - this.Position.Y);
                 }
-                else if (this.Rotation == MathHelper.ToRadians(270))
+                else if (facing == 3)
                 {
                     // When facing left the beam's start moves instead: with the zapper at X 600
                     // and a blocker whose right edge is 250, X becomes 250 and width 350. An edge
@@ -264,7 +290,7 @@
                     ColliderRectangle.X = (int)MathHelper.Min(this.Position.X, checkObj.BoundingRectangle.Right);
                     ColliderRectangle.Width = (int)this.Position.X - ColliderRectangle.X;
                 }
-                else if (this.Rotation == MathHelper.ToRadians(0))
+                else if (facing == 0)
                 {
                     ColliderRectangle.Y = (int)MathHelper.Min(this.Position.Y, checkObj.BoundingRectangle.Bottom);
                     ColliderRectangle.Height = (int)this.Position.Y - ColliderRectangle.Y;
